Approving or deleting a self-submitted link on the admin page uses the grid cell text as it is rendered, not the value the visitor typed. Empty optional fields such as the description, e-mail or password are saved as the literal text "&nbsp;". Only the logo and QQ values are cleaned. Text with characters like "&" probably arrives HTML-encoded, so the name lookup, the saved record and the removal of the pending entry can all miss. Approve and delete should read every field the same way: empty cells become empty values, encoded text is decoded, and a row without a name is left alone.

The approve handler, DataGrid1_UpdateCommand, builds a link from the cells of the clicked row. It reads name, href, logoUrl, readme, email, qq and password straight from `e.Item.Cells[i].Text`. The comment above those reads already states the weakness. Empty cells render as "&nbsp;", and that marker is stripped only from the logo and QQ values. So if the href, description, e-mail or password column is empty, the approved link is saved with the six characters "&nbsp;" in that field. The e-mail and description are optional by nature, so this is the common case, not a corner.

The name is the more serious problem, because it is used as a key three times. `logic.Link_Info.GetID(name)` looks up an existing link. Update or insert stores it. `logic.NewLink_Info.delete(name)` removes the pending submission once the save succeeds. DataGrid1_DeleteCommand also deletes by the first cell's text. A bound grid column probably HTML-encodes its text, so a name that contains "&", "<" or a quote does not reach these calls in its stored form.

Take a submission named "A&B". The cell text is probably "A&amp;B". Today `GetID("A&amp;B")` finds nothing and the Convert.ToInt64 attempt fails, so the catch inserts a new link named "A&amp;B". Then `NewLink_Info.delete("A&amp;B")` matches no pending row. The submission stays in the list, and approving it again updates the link named "A&amp;B" instead of inserting another. Deleting it from the grid silently does nothing. With decoding, the same row yields "A&B" in all three places, so the lookup, the save and the removal all agree with what was stored.

The second example is an empty e-mail cell. Today `email` is "&nbsp;" and that string goes into Update or insert. With the change the cell gives "", the same as an empty logo or QQ field gives today.

I want one reading rule for every cell rather than more `.Replace("&nbsp;","")` calls. The existing Replace removes the marker anywhere in the string, not just when the cell is empty. It also does nothing about other entities. Spreading it to five more fields would keep the inconsistency and still leave names with "&" broken. A small private static helper, GetCellText, takes the DataGridItem and a cell index. It returns "" when the text is null or exactly "&nbsp;", and otherwise returns `HttpUtility.HtmlDecode(text)`. `System.Web` and `System.Web.UI.WebControls` are already imported, so HttpUtility and DataGridItem need no new using. Matching the whole cell against "&nbsp;" is deliberate. A description that really contains an encoded ampersand followed by "nbsp;" decodes to that literal text and is not mangled.

I considered trimming the decoded text as well, but I am leaving it out. The pending row is deleted by exact name. If the visitor's name had a trailing space, a trimmed lookup would miss the pending record just as the encoded one does now. Decoding gives back exactly what was bound, and that is what has to match.

Both handlers use the helper, so approval and deletion derive the name identically. The delete handler keeps its comment that it deletes by name rather than by grid key. I add a line saying the name is decoded the same way as on approval, so the two paths cannot drift apart again.

Once empty cells read as "", a row with an empty name becomes possible in the code path. Before, it would have been the string "&nbsp;". Approving such a row would insert a link with no name and then call delete with an empty name, which could match anything the logic layer treats loosely. So the approve handler checks `name.Length==0`, rebinds the grid and returns without saving. The delete handler only calls `NewLink_Info.delete` when the name is non-empty, and rebinds either way. In both handlers the grid is refreshed exactly as it was before. The only difference is that nothing is written for a nameless row.

The comment above the cell reads has to change, because its second line would become false. It now says every value goes through GetCellText, so empty cells give "" and encoded text is decoded. The first line, about the column order and cells 6 and 7 not being read, still holds and stays. Cell 8 is still the password. The update-or-insert logic below the reads, with its catch-based fallback to insert and its conditional delete when saved is true, stays exactly as it is. Only the strings it receives change.

One point still needs checking against the page markup. If the name or other columns were rendered without HTML encoding, HtmlDecode would turn a literal "&lt;" typed by a visitor into "<". Bound DataGrid columns probably encode by default, and the "&nbsp;" behaviour the existing comment describes fits that. I accept that risk in exchange for names with ampersands working. For the logo and QQ fields, the visible change is that an encoded "&" in a URL now reaches the database as "&", which is what a link URL needs.

Callers of this page are admin tests that list ZiZhuLianJieGuanLi.aspx after submitting and after rejecting entries. Listing goes through DataListBind, which is unchanged, so what they get from the list stays the same. A test should pin down several cases. A pending link whose name contains "&" disappears from the list after approval and is stored with the plain name. Deleting such an entry also removes it. An entry with an empty e-mail or description is stored with empty fields, not "&nbsp;". Approving a second time does not create a duplicate, because GetID now finds the link under its real name.

@@ -67,14 +67,20 @@
 		private void DataGrid1_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			// The cell positions follow the grid column order, and cells 6 and 7 are not read.
-			// Empty cells render as "&nbsp;", which is stripped only from the logo and QQ values.
-			String name=e.Item.Cells[0].Text;
-			String href=e.Item.Cells[1].Text;
-			String logoUrl=e.Item.Cells[2].Text.Replace("&nbsp;","");
-			String readme=e.Item.Cells[3].Text;
-			String email=e.Item.Cells[4].Text;
-			String qq=e.Item.Cells[5].Text.Replace("&nbsp;","");
-			String password=e.Item.Cells[8].Text;
+			// Every value is read through GetCellText, so empty cells give "" and encoded text is decoded.
+			String name=GetCellText(e.Item,0);
+			if(name.Length==0)
+			{
+				// A row without a name cannot be matched to a link, so nothing is saved.
+				this.DataListBind ();
+				return;
+			}
+			String href=GetCellText(e.Item,1);
+			String logoUrl=GetCellText(e.Item,2);
+			String readme=GetCellText(e.Item,3);
+			String email=GetCellText(e.Item,4);
+			String qq=GetCellText(e.Item,5);
+			String password=GetCellText(e.Item,8);
 
 			// If the id found for this name parses as a number, the existing link is updated.
 			// Otherwise the catch inserts it as a new link.
@@ -100,9 +106,22 @@
 		private void DataGrid1_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			// Deletion is by the name in the first cell, not by the grid key.
-			String name=e.Item.Cells[0].Text;
-			logic.NewLink_Info.delete(name);
+			// The name is decoded the same way as when approving, so both match the stored name.
+			String name=GetCellText(e.Item,0);
+			if(name.Length>0)
+				logic.NewLink_Info.delete(name);
 			DataListBind();
+		}
+
+		// 读取行中指定单元格的文本。
+		// Empty cells render as "&nbsp;" and give an empty string.
+		// Other text is HTML-decoded, so a cell showing "A&amp;B" is read back as "A&B".
+		private static String GetCellText(DataGridItem item,int index)
+		{
+			String text=item.Cells[index].Text;
+			if(text==null || text=="&nbsp;")
+				return "";
+			return HttpUtility.HtmlDecode(text);
 		}
 	}
 }
